The end-of-set archery popup lists every set's score for both players, but all the numbers look alike. A player has to compare the two rows by eye to see who took which set, even though the set points beside them depend on exactly that.

Each finished set should show at a glance whether it was won, lost or tied, in colors that can be adjusted on the popup. The set just played should not give its result away before the set points go up. A shoot-off should agree with the winner mark. Score texts, clips and sounds stay as they are.

SetScore receives the whole score history of both players and the one-based setCount, yet it compares only one pair of numbers. It takes index as setCount minus one, picks a clip from nameList for that set, and forgets the outcome. The earlier sets reach the labels as bare text through SettingScore, so nothing on the popup says who won them.

That matters because the set points come from those comparisons. A player looking at 3 against 3 wants to see which sets produced it, and today that means reading two rows of numbers against each other. The information is already in the two lists passed to SetScore, so callers need no new argument.

The comparison should exist once. I move it into GetSetResult, which returns a small SetResult value seen from my side. Its numeric values follow the clip order that the Awake comment describes, 0 for a win, 1 for a loss and 2 for a tie, so SetScore can index nameList with it directly. The comment in Awake then has to name SetResult as the thing the clip order must follow.

Take scores 28, 25, 27 against 26, 27, 27 with setCount 3. The present lines compare 27 with 27, choose nameList[2] and write six numbers with no distinction between them. The new lines also choose nameList[2], but the first column gets the win color on my row and the lose color on the other, and the second column gets the reverse. The third column waits.

The waiting is deliberate. SetScore saves the new set points and shows the previous ones, so the popup already has a moment at which the result of the current set lands. If the current column were tinted in SetScore, it would announce that result ahead of the number. So SetScore paints only indexes below m_currentSet, and OnSetPointUp paints the current one. In the example the third column turns to the tie color at that point, on both rows.

The in-animation does differ by outcome already, so the result is not strictly secret before then. Still, keeping the color together with the set points gives the column one clear meaning: once colored, it has been counted. It also separates a tied set from one still pending, which is why a tie has its own color and does not simply keep the normal one.

The popup can be filled again for a later set, so colors must not leak from one showing to the next. SettingScore now puts every label back to its normal color before it writes the text, including the slots it blanks. For that I need the colors the labels start with, so SaveBaseColors reads them once, before the first tint. Reading them on every call would pick up an earlier tint as if it were the normal color.

Awake looks like the natural place for that reading, but I prefer SetScore. The host registers this popup by type as PanelHUDArcheryResult and the archery scene does so with a callback, so the labels may be assigned only after the component is created. That is an inference I would still want to check, but reading the colors on first use works either way and costs one comparison afterwards.

Colors on labels raise the question of alpha. The in-animation may well fade the labels, and writing a complete color in the middle of a fade would make a label jump. SetLabelColor therefore copies the label's current alpha into the color before assigning it, both for tints and for the return to normal. The consequence is that the alpha of the three adjustable colors has no effect, and a comment beside those fields says so.

The shoot-off needs separate treatment. There OnSetPointUp decides the winner's sprite from m_saveMySetPoint and m_saveOtherSetPoint, not from the arrow scores. With 9 against 9 and set points 6 against 5, the present lines open with the tie clip and then show my sprite. A tint based only on the scores would paint a tie next to a winner mark. So when the set points differ, the shoot-off replaces the stored result with the side that mySet names, and the column becomes a win on my row. When they are equal, the result from the scores stands. The clip choice is left alone.

I do this inside OnSetPointUp and not in SetScore because the shoot-off case is already separated there by the switch on the round state. Consulting the state in SetScore would make the result depend on whether the state had been set before the scores, a new ordering demand on callers that nothing here calls for.

Bounds need some care. The present comparison reads both lists at index, so both already hold at least setCount entries, and every earlier index is safe. The label arrays are a different matter: a set may have no slot of its own, and the two rows need not be equally long. PaintScore checks the index against the row it is painting and does nothing outside it. The same check covers m_currentSet at its starting value of -1, should OnSetPointUp run before any scores are set.

I considered wrapping the numbers in inline color tags, since only the text would change. That would alter the strings in the labels and depend on each label having markup enabled. Separate marker sprites per set would need new objects wired into the popup. Setting the label color needs neither, and the three color fields have defaults, so an existing popup shows the feature without being reconfigured while an artist can still adjust the shades.

A test should fill the popup with the three-set example and check that the first two columns are tinted in opposite ways, that the third keeps its normal color, and that it takes the tie color after OnSetPointUp. It should then call SetScore again with setCount 1 and find every label back at its normal color. A shoot-off with 9 against 9 and set points 6 against 5 should end with the win color on my row, and a label at half alpha should still be at half alpha after a tint. The chosen clip for a win, a loss and a tie deserves a check too, because it now depends on the values of SetResult.

@@ -5,6 +5,8 @@
  * SetScore, while the new totals wait in fields until OnSetPointUp swaps them in and plays a
  * sound. When shown, OnIn fires onActionPerfect for a perfect game and registers Out as the
  * complete event.
+ * Each score label is also tinted by the outcome of its set. Earlier sets are tinted right away in
+ * SetScore, while the current set keeps its normal color until OnSetPointUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public UILabel labelName;
     }
 
+    // Outcome of one set, seen from my side. The values are the clip indexes used with nameList.
+    private enum SetResult
+    {
+        Win = 0,
+        Lose = 1,
+        Tie = 2,
+    }
+
 	public UILabel[] labelMyScore;
 	public UILabel[] labelOtherScore;
 
@@ -33,6 +43,11 @@
 
     public GameObject objectPerfectGame;
 
+    // Tints for the score labels. Their alpha is ignored, each label keeps its own.
+    public Color colorSetWin = new Color(1f, 0.82f, 0.2f);
+    public Color colorSetLose = new Color(0.55f, 0.55f, 0.55f);
+    public Color colorSetTie = new Color(0.45f, 0.8f, 1f);
+
     public Player[] players;
 
     public AudioClip audioScoreUp;
@@ -45,12 +60,19 @@
 
     private ArcheryDefine.RoundState m_state;
 
+    private Color[] m_baseMyColors;
+    private Color[] m_baseOtherColors;
+
+    // The set of the latest SetScore call. Its tint waits for OnSetPointUp.
+    private int m_currentSet = -1;
+    private SetResult m_currentResult = SetResult.Tie;
+
     public System.Action onActionPerfect;
 
 	void Awake()
 	{
-		// Clip order matters: SetScore takes index 0 for a set won, index 1 for a set lost and
-		// index 2 for a tie.
+		// Clip order matters: it has to follow the values of SetResult, with index 0 for a set won,
+		// index 1 for a set lost and index 2 for a tie.
 		IngameUtility.FindAnimNames(animationObject, ref nameList);
 	}
 
@@ -100,35 +122,39 @@
         // setCount is one-based, so set 3 reads element 2 of both score lists.
         int index = setCount - 1;
 
-        inAnimationName = nameList[2];
-        if (myScore[index] > otherScore[index])
-        {
-            inAnimationName = nameList[0];
-        }
-        else if (myScore[index] < otherScore[index])
-        {
-            inAnimationName = nameList[1];
-        }
+        m_currentSet = index;
+        m_currentResult = GetSetResult(myScore[index], otherScore[index]);
+        inAnimationName = nameList[(int)m_currentResult];
 
         m_saveMySetPoint = mySetPoint;
         m_saveOtherSetPoint = otherSetPoint;
 
         // The labels first show the previous set points, and the new ones saved above wait for
         // OnSetPointUp.
-        SettingScore(myScore, labelMyScore, prevMySetPoint, labelMySetCount);
-        SettingScore(otherScore, labelOtherScore, prevOtherSetPoint, labelOtherSetCount);
+        SaveBaseColors();
+        SettingScore(myScore, labelMyScore, m_baseMyColors, prevMySetPoint, labelMySetCount);
+        SettingScore(otherScore, labelOtherScore, m_baseOtherColors, prevOtherSetPoint, labelOtherSetCount);
+
+        // Earlier sets are already counted in the previous set points, so they are tinted now.
+        for (int past = 0; past < m_currentSet; past++)
+        {
+            PaintSet(past, GetSetResult(myScore[past], otherScore[past]));
+        }
 
         // A perfect game means at least 6 set points for me while the opponent has none.
         bool perfect = mySetPoint >= 6 && otherSetPoint == 0;
         objectPerfectGame.SetActive(perfect);
     }
 
-    private void SettingScore(List<int> scoreList, UILabel[] labelScore, int setPoint, UILabel labelSetPoint)
+    private void SettingScore(List<int> scoreList, UILabel[] labelScore, Color[] baseColors, int setPoint, UILabel labelSetPoint)
     {
         // Label slots past the recorded sets are blanked. For example, 3 scores on 5 labels leaves
         // the last two empty.
         for (int index = 0; index < labelScore.Length; index++)
         {
+            // Drop the tint of an earlier showing.
+            SetLabelColor(labelScore[index], baseColors[index]);
+
             if (index < scoreList.Count)
             {
                 labelScore[index].text = scoreList[index].ToString();
@@ -142,9 +168,82 @@
         labelSetPoint.text = setPoint.ToString();
     }
 
+    private SetResult GetSetResult(int myScore, int otherScore)
+    {
+        if (myScore > otherScore)
+        {
+            return SetResult.Win;
+        }
+
+        if (myScore < otherScore)
+        {
+            return SetResult.Lose;
+        }
+
+        return SetResult.Tie;
+    }
+
+    private void SaveBaseColors()
+    {
+        // Read only once, before the first tint, so these are always the untinted colors.
+        if (m_baseMyColors == null)
+        {
+            m_baseMyColors = GetLabelColors(labelMyScore);
+            m_baseOtherColors = GetLabelColors(labelOtherScore);
+        }
+    }
+
+    private Color[] GetLabelColors(UILabel[] labelScore)
+    {
+        Color[] colors = new Color[labelScore.Length];
+        for (int index = 0; index < labelScore.Length; index++)
+        {
+            colors[index] = labelScore[index].color;
+        }
+
+        return colors;
+    }
+
+    private void PaintSet(int setIndex, SetResult result)
+    {
+        // The result is mine, so the other row gets the opposite color.
+        switch (result)
+        {
+            case SetResult.Win:
+                PaintScore(labelMyScore, setIndex, colorSetWin);
+                PaintScore(labelOtherScore, setIndex, colorSetLose);
+                break;
+            case SetResult.Lose:
+                PaintScore(labelMyScore, setIndex, colorSetLose);
+                PaintScore(labelOtherScore, setIndex, colorSetWin);
+                break;
+            case SetResult.Tie:
+                PaintScore(labelMyScore, setIndex, colorSetTie);
+                PaintScore(labelOtherScore, setIndex, colorSetTie);
+                break;
+        }
+    }
+
+    private void PaintScore(UILabel[] labelScore, int setIndex, Color color)
+    {
+        // A set without a label slot has nothing to tint.
+        if (setIndex >= 0 && setIndex < labelScore.Length)
+        {
+            SetLabelColor(labelScore[setIndex], color);
+        }
+    }
+
+    private void SetLabelColor(UILabel label, Color color)
+    {
+        // The alpha may be part of a running fade, so it is left as it is.
+        color.a = label.color.a;
+        label.color = color;
+    }
+
     private void OnSetPointUp()
     {
         bool isPerfectScore = false;
+        SetResult result = m_currentResult;
 
         switch (m_state)
         {
@@ -171,12 +270,17 @@
                 {
                     bool mySet = m_saveMySetPoint > m_saveOtherSetPoint;
 
+                    // Equal scores can still have a winner here, so the tint follows the sprite.
+                    result = mySet ? SetResult.Win : SetResult.Lose;
+
                     spriteMySetCount.gameObject.SetActive(mySet);
                     spriteOtherSetCount.gameObject.SetActive(!mySet);
                 }
                 break;
         }
 
+        PaintSet(m_currentSet, result);
+
         if (isPerfectScore)
         {
             AudioManager.Instance.PlayAudioClip(audioPerfect);
